The synchronisation tests never tie a single picture of a SUP reference to a subtitle, so the plain shift for picture references goes unchecked. Neither test also checks that a SUP reference leaves the synchronisation marked as not text-based. Both cases should be covered.

The sync tests open a reference through the private `OpenSyncReference` and tie rows together with `Link`. With a SUP reference, the only case ties two pictures, and the asserts check that times in between follow the line through both links. With an SRT reference, the test leaves one link and checks that every subtitle moves by the same amount. It also asserts that `Settings.Instance.TextBasedSynchronization` is true. So the single-link shift is only exercised against text subtitles. For pictures, nothing asserts that the flag is false.

The flag lives in the shared `Settings.Instance`. A test that only checks true after an SRT reference cannot tell whether a later SUP reference sets it back. Opening the reference probably sets the flag from the file type each time. I add `Assert.False(Settings.Instance.TextBasedSynchronization)` to the two-link picture test. The new single-link test asserts the same, so each SUP path pins it down. I could reuse the two-link test and delete one link, as the SRT test does. A separate test with exactly one link is clearer, because it does not depend on which link `buttonDeleteLink` removes.

The new test reuses `Sup(2000, 42000)`, the same reference as the two-link test. It ties picture 1 to subtitle 1 with `Link(f, "listBoxSUP", 1, 1)`. I deliberately pick the middle pair rather than the first one. That way the subtitles both before and after the link have to move, which shows the shift is applied everywhere and not only from the link onward. With one link there is probably no second point to draw a line through, so the program should apply a pure offset, as it does for the text reference.

Worked values: picture 1 starts at 42000 ms and subtitle 1 at 11000 ms, so the shift is 31000 ms. The starts of 1000, 11000 and 21000 become 32000, 42000 and 52000. For contrast, the two-link mapping on the same reference doubles every time, giving 2000, 22000 and 42000. If the single-link case scaled instead of shifting, subtitle 0 would not land on 32000, and the assert would catch it.

@@ -110,6 +110,8 @@
         () => Run("OpenSyncReference", Sup(2000, 42000)));
       // 1000 -> 2000 and 21000 -> 42000: every time doubles.
       Assert.Equal(new[] { 2000, 22000, 42000 }, new[] { subs.GetStartTime(0), subs.GetStartTime(1), subs.GetStartTime(2) });
+      // The reference was a SUP, so the synchronisation is not marked as text-based.
+      Assert.False(Settings.Instance.TextBasedSynchronization);
     }
 
     [Fact]
@@ -128,6 +130,21 @@
       Assert.True(Settings.Instance.TextBasedSynchronization);
       // Five minutes later, farther than milliseconds times ticks fit in an int.
       Assert.Equal(new[] { 301000, 311000, 321000 }, new[] { subs.GetStartTime(0), subs.GetStartTime(1), subs.GetStartTime(2) });
+    }
+
+    [Fact]
+    public void OneLinkToAPictureShiftsEverySubtitle()
+    {
+      UI.With(new Dictionary<string, Action<Form>> { { "SyncForm", f => {
+        // Picture 1 at 42000 ms is tied to subtitle 1 at 11000 ms, a shift of 31000 ms; with no
+        // second link there is no line to follow, so the subtitles before and after it move alike.
+        Link(f, "listBoxSUP", 1, 1);
+        UI.Click(f, "buttonSynchronize");
+        UI.Click(f, "buttonClose"); } } },
+        () => Run("OpenSyncReference", Sup(2000, 42000)));
+      Assert.False(Settings.Instance.TextBasedSynchronization);
+      // 1000, 11000 and 21000 each gain 31000 ms.
+      Assert.Equal(new[] { 32000, 42000, 52000 }, new[] { subs.GetStartTime(0), subs.GetStartTime(1), subs.GetStartTime(2) });
     }
 
     [Fact]
